The shop screen loads an info button texture and already has press animations for three info buttons, but nothing draws those buttons and nothing can be clicked except exit. A player has no way to learn what each of the three cheat tiles contains. Each tile should get a small info button in its top right corner. The button should animate like the exit button, play the button sound, and show a short description of that tile in the existing message box. Descriptions should be easy to tell apart from purchase results and should stay up long enough to read.

Today the shop draws three square tiles side by side, a caption, a bottom bar with the counters, and an exit button. The only input is the invisible GUI.Button laid over the exit texture. Start loads `iButton` from "shop/info" but never uses it. Update already knows button ids 11, 21 and 31 and copies the shared `_buttonXY` into `i1xy`, `i2xy` and `i3xy`. Nothing sets those ids and nothing draws with those offsets. Ids 1, 2 and 3 are wired the same way for the tiles. The plumbing for per-tile info buttons is half there, so the job is to finish it.

A description needs somewhere to appear. The message box driven by `infoState`, `guiop` and `curtime` is the obvious place. It already fades in, holds, and fades out, and it draws a black shadow under coloured text. I do not want a second overlay with its own fade logic. I also do not want to push descriptions through `SetText` with a new type number. `SetText` is public and documents that any type other than 1 or 2 keeps the previous text and shows it in red. Giving some type a new meaning would quietly change what an outside caller gets. Instead, a private `_ShowInfo(tile)` sets the text from a per-tile table and raises a separate `infoIsHint` flag. `SetText` clears that flag, so a purchase result that arrives while a description is up replaces it and is coloured exactly as before. When the flag is set, OnGUI draws the text in the same orange as the counters, so a description never looks like "Taken" or "Not enough golds.".

Timing is the other difference. `SetText` holds its message until the rounded clock reaches the call's rounded time plus 2, which means between about 1 and 2 seconds of fade-in. A sentence needs longer than a two-word status. I move the shared start-up into `_StartInfo(seconds)`, which sets `infoState` to 1, sets `curtime` from the rounded clock plus the given seconds, and drops `guiop` to 100. `SetText` calls it with 2, so its behaviour and its rounding comment stay correct. Descriptions use a `hintSeconds` constant of 4. Called at 10.4 s, a description gets `curtime` 14, and fading out starts once the clock rounds to 14, at 13.5 s. A `SetText` call at the same moment still gets 12 and starts fading at 11.5 s. The fade steps of 5 from 100 are unchanged, so the alpha still lands exactly on 255 and 0.

The harder part is the shared press animation. There is a single `_buttonXY` and `_direction`, and Update routes the offset to whichever field `_buttonId` names. With only the exit button this never clashed. With four buttons, a second click during a running animation would switch `_buttonId` while `_buttonXY` sits at, say, -4. The first button's field would then stay at -4 forever and that texture would stay shrunk. Worse, if the first button was exit, `_SetItemsBack` would never be sent and the shop could not be left. I route every press through `_PressButton(id)`. It ignores a press of the button that is already animating, which matches what re-assigning 7 does today. It also ignores everything once the exit animation has begun, so leaving the shop always completes. Otherwise it snaps the previous button's offset back to 0, then starts the new one from offset 0 with direction 1.

To make that snapping possible, the offset routing needs to be callable on its own. The long chain in Update that copies `_buttonXY` into `_but1XY`, `_but2XY`, `_but3XY`, `i1xy`, `i2xy`, `i3xy` or `_but7XY` becomes `_SetButtonOffset(id, offset)`. Update calls it with the current id and offset. `_PressButton` calls it with the old id and 0. The per-branch resets inside the chain all fire on `_buttonXY == 0`. The trailing check `_direction == -1 && _buttonXY == 0` already covers that case. Every press starts at 0 with direction 1, and the first step always moves to -2, so reaching 0 again implies direction -1. Dropping the duplicated resets therefore changes nothing. The exit branch keeps its own rule: when id 7 is back at 0, `_SetItemsBack` goes to the camera's object, and then the trailing check ends the press.

I considered the alternative of refusing every click while any animation runs. That is simpler, but it would swallow an exit click during the six frames after an info press, which would feel like a dead button. Snapping the info button back is invisible at that size. Losing an exit click is not.

For placement I compute the tile geometry once in Start: `tileTop` and the three `tileLeft` values, using exactly the expressions the tile draws use today. The tile draws then read those fields instead of repeating the arithmetic, and the info buttons are placed relative to the same numbers. At 1280 by 720, `mull` is 300, `tileTop` is 360 - 256 + 22 = 126, and the lefts are 160, 500 and 840. The info button side is `mull / 5`, which is 60. The buttons sit at x 400, 740 and 1080, y 126, in each tile's top right corner. On the first animation frame `i1xy` is -2, so the first info texture draws at x 401, y 127 with side 58, shrinking about its centre like the exit texture.

Each info button gets its own GUI.Button over its unanimated rectangle, in the same style as exit. The skin's button backgrounds are already cleared at the top of OnGUI, so these buttons are invisible hit areas. A loop over the three tiles maps tile index i to id i * 10 + 11, giving 11, 21 and 31, the ids Update already expects. On a click it starts the press, sends `_PlayButtonSound` to this GameObject as exit does, and shows that tile's description. The hit areas lie inside the tile area and far from the exit rectangle in the bottom right corner, so they cannot steal exit clicks.

The description table is a private string array in tile order. The wording follows the tile artwork under "shop/cheats", which is named 10, 20 and 30. The box already upper-cases whatever it shows and centres it in a label, and the default label style wraps words. So a short sentence fits the existing box of Screen.width / 16 * 6 by Screen.width / 16 * 2.

Pressing the same info button while its description is still showing restarts the timer and alpha through `_StartInfo`. That matches how `SetText` treats a repeated call. Pressing a different info button swaps the text immediately. I am leaving the tiles themselves unclickable. Ids 1, 2 and 3 stay routable in `_SetButtonOffset` so a later purchase step can reuse them, but this task is only about explaining the tiles.

Some comments go stale and need mending: the one above the tile draws, the shadow-and-colour comment in the info box, the `SetText` summary, which now also mentions that it replaces a description, and the exit comment in Update, which moves next to the new exit check. The Update comment about the -6 and 0 steps stays true, because `_PressButton` also resets to 0.

Nothing that other code relies on changes. The component is still added to and destroyed from the camera's object by name. `SetText` keeps its signature, texts and colours. `_SetItemsBack` is still sent to the camera's object with 1. A single exit click behaves exactly as before: the same animation, a sound on every click, and the message once the offset returns to 0.

A test should pin down several things. Clicking an info button plays the sound and shows the right tile's text in orange, held for four rounded seconds. A `SetText(1)` arriving mid-description shows "TAKEN" in green with the usual two-second timing. A second info click during the first one's animation leaves the first texture at full size. An exit click during an info animation still ends with exactly one `_SetItemsBack`. An info click after exit has started neither interrupts nor delays it.

@@ -107,6 +107,38 @@
 	private int i2xy;
 
 	private int i3xy;
+
+	/// <summary>
+	/// Side length in pixels of the small info button drawn in the top right corner of each tile.
+	/// </summary>
+	private int infoSize;
+
+	/// <summary>
+	/// Top edge in pixels shared by the three tiles and their info buttons.
+	/// </summary>
+	private int tileTop;
+
+	/// <summary>
+	/// Left edges in pixels of the three tiles, in the order of _but1Tex, _but2Tex and _but3Tex.
+	/// </summary>
+	private int[] tileLeft = new int[3];
+
+	/// <summary>
+	/// Set while the info box shows a tile description rather than a message from SetText.
+	/// Descriptions are drawn in the counter colour instead of green or red.
+	/// </summary>
+	private bool infoIsHint;
+
+	/// <summary>
+	/// Description shown for each tile when its info button is pressed, in tile order.
+	/// </summary>
+	private string[] tileInfo = new string[3] { "Pack of 10 cheats.", "Pack of 20 cheats.", "Pack of 30 cheats." };
+
+	/// <summary>
+	/// Whole seconds a tile description is held before it fades out. It is longer than the 2 used
+	/// by SetText because a description takes longer to read.
+	/// </summary>
+	private const int hintSeconds = 4;
 
 	public _ItemsStore()
 	{
@@ -149,6 +181,13 @@
 		_diamondCount = _IntStringFormat(diac);
 		mull = Screen.width / 64 * 15;
 		factor = Screen.width / 128;
+		// Tile geometry is worked out once so the tiles and their info buttons share it. At
+		// 1280 x 720 the tiles start at x 160, 500 and 840, y 126, and each info button is 60 wide.
+		tileTop = Screen.height / 2 - Screen.width / 5 + Screen.height / 32;
+		tileLeft[0] = Screen.width / 32 * 4;
+		tileLeft[1] = Screen.width / 64 * 25;
+		tileLeft[2] = Screen.width / 32 * 21;
+		infoSize = mull / 5;
 	}
 
 	public virtual void Update()
@@ -209,69 +248,12 @@
 			{
 				_buttonXY += 2;
 			}
-			if (_buttonId == 1)
-			{
-				_but1XY = _buttonXY;
-				if (_buttonXY == 0)
-				{
-					_direction = 1;
-					_buttonId = 0;
-				}
-			}
-			else if (_buttonId == 2)
-			{
-				_but2XY = _buttonXY;
-				if (_buttonXY == 0)
-				{
-					_direction = 1;
-					_buttonId = 0;
-				}
-			}
-			else if (_buttonId == 3)
-			{
-				_but3XY = _buttonXY;
-				if (_buttonXY == 0)
-				{
-					_direction = 1;
-					_buttonId = 0;
-				}
-			}
-			else if (_buttonId == 11)
-			{
-				i1xy = _buttonXY;
-				if (_buttonXY == 0)
-				{
-					_direction = 1;
-					_buttonId = 0;
-				}
-			}
-			else if (_buttonId == 21)
-			{
-				i2xy = _buttonXY;
-				if (_buttonXY == 0)
-				{
-					_direction = 1;
-					_buttonId = 0;
-				}
-			}
-			else if (_buttonId == 31)
-			{
-				i3xy = _buttonXY;
-				if (_buttonXY == 0)
-				{
-					_direction = 1;
-					_buttonId = 0;
-				}
-			}
-			else if (_buttonId == 7)
-			{
-				// For the exit button, _SetItemsBack is sent to the camera's object once the
-				// animation returns to 0. The check after this chain then ends the press.
-				_but7XY = _buttonXY;
-				if (_buttonXY == 0)
-				{
-					camera.SendMessage("_SetItemsBack", 1);
-				}
+			_SetButtonOffset(_buttonId, _buttonXY);
+			// For the exit button, _SetItemsBack is sent to the camera's object once the
+			// animation returns to 0. The check below then ends the press.
+			if (_buttonId == 7 && _buttonXY == 0)
+			{
+				camera.SendMessage("_SetItemsBack", 1);
 			}
 			if (_direction == -1 && _buttonXY == 0)
 			{
@@ -297,11 +279,27 @@
 			GUI.color = new Color32(255, 255, 255, 100);
 			GUI.DrawTexture(new Rect(-8f, -8f, Screen.width + 16, Screen.height + 16), _background2);
 			GUI.color = new Color32(255, 255, 255, 255);
-			// The three tiles share one vertical position and differ only in x. Each one takes its
-			// own offset from the press animation.
-			GUI.DrawTexture(new Rect(Screen.width / 32 * 4 - _but1XY / 2, Screen.height / 2 - Screen.width / 5 + Screen.height / 32 - _but1XY / 2, mull + _but1XY, mull + _but1XY), _but1Tex);
-			GUI.DrawTexture(new Rect(Screen.width / 64 * 25 - _but2XY / 2, Screen.height / 2 - Screen.width / 5 + Screen.height / 32 - _but2XY / 2, mull + _but2XY, mull + _but2XY), _but2Tex);
-			GUI.DrawTexture(new Rect(Screen.width / 32 * 21 - _but3XY / 2, Screen.height / 2 - Screen.width / 5 + Screen.height / 32 - _but3XY / 2, mull + _but3XY, mull + _but3XY), _but3Tex);
+			// The three tiles share tileTop and differ only in x. Each one takes its own offset
+			// from the press animation.
+			GUI.DrawTexture(new Rect(tileLeft[0] - _but1XY / 2, tileTop - _but1XY / 2, mull + _but1XY, mull + _but1XY), _but1Tex);
+			GUI.DrawTexture(new Rect(tileLeft[1] - _but2XY / 2, tileTop - _but2XY / 2, mull + _but2XY, mull + _but2XY), _but2Tex);
+			GUI.DrawTexture(new Rect(tileLeft[2] - _but3XY / 2, tileTop - _but3XY / 2, mull + _but3XY, mull + _but3XY), _but3Tex);
+			// Each tile carries an info button in its top right corner, animated by press ids 11,
+			// 21 and 31 in the same way as the exit button.
+			GUI.DrawTexture(new Rect(tileLeft[0] + mull - infoSize - i1xy / 2, tileTop - i1xy / 2, infoSize + i1xy, infoSize + i1xy), iButton);
+			GUI.DrawTexture(new Rect(tileLeft[1] + mull - infoSize - i2xy / 2, tileTop - i2xy / 2, infoSize + i2xy, infoSize + i2xy), iButton);
+			GUI.DrawTexture(new Rect(tileLeft[2] + mull - infoSize - i3xy / 2, tileTop - i3xy / 2, infoSize + i3xy, infoSize + i3xy), iButton);
+			// The hit areas match the unanimated info rectangles. A click starts the press
+			// animation, plays the button sound and shows that tile's description.
+			for (int i = 0; i < 3; i++)
+			{
+				if (GUI.Button(new Rect(tileLeft[i] + mull - infoSize, tileTop, infoSize, infoSize), string.Empty))
+				{
+					_PressButton(i * 10 + 11);
+					SendMessage("_PlayButtonSound");
+					_ShowInfo(i);
+				}
+			}
 			GUI.DrawTexture(new Rect(Screen.width / 16 * 5, -8f, Screen.width / 16 * 6, Screen.width / 20), _caption);
 			GUI.DrawTexture(new Rect(Screen.width / 4, Screen.height - Screen.width / 20 + 4, Screen.width / 2, Screen.width / 18), _downbar);
 			GUI.DrawTexture(new Rect(Screen.width - Screen.width / 14 - _but7XY / 2, Screen.height - Screen.width / 14 - _but7XY / 2, Screen.width / 16 + _but7XY, Screen.width / 16 + _but7XY), _exitTexture);
@@ -309,7 +307,7 @@
 			// animation 7 and sends _PlayButtonSound to this GameObject.
 			if (GUI.Button(new Rect(Screen.width - Screen.width / 14, Screen.height - Screen.width / 14, Screen.width / 16, Screen.width / 16), string.Empty))
 			{
-				_buttonId = 7;
+				_PressButton(7);
 				SendMessage("_PlayButtonSound");
 			}
 			// These skin settings apply to the counter labels. The info box changes them for its
@@ -336,9 +334,14 @@
 				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 				GUI.skin.label.normal.textColor = Color.black;
 				// The text is drawn first in black, offset by 2 pixels as a shadow, then again on
-				// top in green for type 1 or red otherwise.
+				// top in the counter orange for a tile description, otherwise in green for type 1
+				// or red.
 				GUI.Label(new Rect(2f, 2f, Screen.width / 16 * 6, Screen.width / 16 * 2), text.ToUpper());
-				if (type == 1)
+				if (infoIsHint)
+				{
+					GUI.skin.label.normal.textColor = new Color(1f, 0.4f, 0f);
+				}
+				else if (type == 1)
 				{
 					GUI.skin.label.normal.textColor = new Color(0.1f, 0.55f, 0f);
 				}
@@ -375,11 +378,12 @@
 	/// <summary>
 	/// Type 1 and type 2 pick the message text; any other type keeps the previous text but shows it
 	/// in red. Calling this again while a message is showing restarts the timer and drops the alpha
-	/// back to 100.
+	/// back to 100. It also replaces a tile description that is showing.
 	/// </summary>
 	public virtual void SetText(int _type)
 	{
 		type = _type;
+		infoIsHint = false;
 		if (type == 1)
 		{
 			text = " Taken";
@@ -388,11 +392,84 @@
 		{
 			text = "Not enough golds.";
 		}
-		infoState = 1;
 		// Rounding makes the fade-in last between about 1 and 2 seconds. Called at 10.4 s, curtime
 		// is 12 and fading out starts once the clock rounds to 12, at 11.5 s. Called at 10.6 s,
 		// curtime is 13 and fading out starts at 12.5 s.
-		curtime = (int)(Mathf.Round(Time.realtimeSinceStartup) + 2f);
+		_StartInfo(2);
+	}
+
+	/// <summary>
+	/// Shows the description of tile 0, 1 or 2 in the info box, in the counter colour. It is held
+	/// for hintSeconds: called at 10.4 s, fading out starts at 13.5 s.
+	/// </summary>
+	private void _ShowInfo(int tile)
+	{
+		text = tileInfo[tile];
+		infoIsHint = true;
+		_StartInfo(hintSeconds);
+	}
+
+	/// <summary>
+	/// Shows the info box with alpha 100 and sets curtime to the rounded clock plus seconds.
+	/// </summary>
+	private void _StartInfo(int seconds)
+	{
+		infoState = 1;
+		curtime = (int)(Mathf.Round(Time.realtimeSinceStartup) + seconds);
 		guiop = 100;
 	}
+
+	/// <summary>
+	/// Starts the press animation of button id. Pressing the button that is already animating
+	/// changes nothing, and so does any press once the exit animation has started, so that
+	/// _SetItemsBack is still sent. Otherwise an unfinished animation of another button is snapped
+	/// back to full size, because all buttons share _buttonXY.
+	/// </summary>
+	private void _PressButton(int id)
+	{
+		if (_buttonId == id || _buttonId == 7)
+		{
+			return;
+		}
+		_SetButtonOffset(_buttonId, 0);
+		_buttonId = id;
+		_buttonXY = 0;
+		_direction = 1;
+	}
+
+	/// <summary>
+	/// Stores a press-animation offset in the field drawn for button id. Ids 1 to 3 are the tiles,
+	/// 11, 21 and 31 their info buttons, and 7 the exit button. Any other id is ignored.
+	/// </summary>
+	private void _SetButtonOffset(int id, int offset)
+	{
+		if (id == 1)
+		{
+			_but1XY = offset;
+		}
+		else if (id == 2)
+		{
+			_but2XY = offset;
+		}
+		else if (id == 3)
+		{
+			_but3XY = offset;
+		}
+		else if (id == 11)
+		{
+			i1xy = offset;
+		}
+		else if (id == 21)
+		{
+			i2xy = offset;
+		}
+		else if (id == 31)
+		{
+			i3xy = offset;
+		}
+		else if (id == 7)
+		{
+			_but7XY = offset;
+		}
+	}
 }
